Reading or writing the install mode settings file leaves no trace. When the file is missing, every page silently runs in the enum's default mode. When the file is malformed, lacks its installationMode attribute or names an unknown mode, the exception does not say which file or value caused it. A failed save is just as silent.

Administrators need a diagnostic record of which file was consulted, what mode was read or written, and why a read or write failed. Callers must still get exactly the same results and exceptions as today.

GetClass builds the settings file path from the application directory and `Constants.InstallModeSettingsXml`. If that file exists, it loads it as an `XElement` and parses the `installationMode` attribute case-insensitively into `InstallationMode`. Otherwise it returns an instance whose `installMode` stays at the enum's zero value. Save writes the current value back by its enum name and overwrites any existing file.

Nearly every page calls GetClass with `Request.PhysicalApplicationPath` and branches on the result. Login and ResetPassword test for `EvaluationMode`, the help desk master checks `Express`, and the mobile base class checks `SeparatedDB`. The mode decides which code path a request takes. Yet nothing records where it came from.

The weakest spot is the missing-file branch. A wrong application directory, a file name mismatch or a deployment that forgot the file all look the same: the site quietly runs in whatever mode has value zero.

The failure cases are almost as opaque. A missing attribute surfaces as a NullReferenceException from `.Value`. An unknown name surfaces as an ArgumentException from Enum.Parse. Broken XML surfaces as an exception from XElement.Load. None of these messages carry the file path, and only the enum one mentions the offending text.

I want diagnostics, not new behaviour, so I use `System.Diagnostics.Trace`. It is in the standard library, needs no new dependency, and an ASP.NET site can route it to a listener through configuration.

I could instead replace the exceptions with clearer custom ones, for example throwing InvalidOperationException for a missing attribute. But that changes what callers receive. Each page may already rely on a crash or on a particular handler, so the exception types must stay. The approach is to wrap the load and parse in a try/catch, write a `Trace.TraceError` with the file path and the raw attribute text, and rethrow with a bare `throw;` so the original exception and stack trace reach the caller unchanged.

To report the raw value honestly, I keep a text variable that starts as "<not read>". That way a failure inside XElement.Load is not misreported as a missing attribute. After a successful load, the variable becomes "<missing>" when the attribute is absent, or the quoted value when it is present. The parse line itself stays exactly as it is, `element.Attribute("installationMode").Value` included. The missing-attribute case therefore still throws the same NullReferenceException, and its comment stays true.

A successful read gets a `Trace.TraceInformation` line naming the mode and path. The missing-file branch gets an explicit else that traces the path and the default mode it falls back to. Save gets the same pattern: an error trace naming the mode and target path when `element.Save` fails, then a rethrow, and an information trace after a successful write. I also extend GetClass's doc comment so readers know failures are traced and rethrown.

Two examples show the difference. Suppose a file contains `installationMode="express"`. Today GetClass returns `Express` and says nothing. With the change it still returns `Express` and traces that the mode was read from the full file path.

Now suppose the file contains `installationMode="Trial"`, which is not a member. Today an ArgumentException escapes with no path attached. With the change the same ArgumentException escapes, but first an error trace records the path, the value 'Trial' and the exception message.

For a directory without the file, the result is still the zero-valued mode. There is now an information line stating that the file was not found at that exact path.

Information traces fire on every request, since pages call GetClass per request. That is acceptable because with no listener configured, Trace output goes only to the default debug listener.

Tests should pin down that round-tripping through Save and GetClass still yields `EvaluationMode`, that a missing attribute still throws NullReferenceException, and that an unknown name still throws ArgumentException. They can also attach a custom TraceListener and assert that the error message contains the file path and the quoted raw value.

@@ -3,6 +3,7 @@
  * the given application directory; Save writes exactly what GetClass reads.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -30,6 +31,10 @@
         /// This function returns the populated installModeSettings class from the given file
         /// </summary>
         /// <returns> The populated installModeSettings class</returns>
+        /// <remarks>
+        /// The file consulted and the mode read are traced; read failures are traced with the file path
+        /// and the raw attribute text before the original exception is rethrown unchanged.
+        /// </remarks>
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static InstallModeSettings GetClass(string appDirectory)
@@ -39,10 +44,27 @@
 
             if (File.Exists(filePath))
             {
-                XElement element = XElement.Load(filePath);             
-                // Parsing ignores case, but a missing installationMode attribute or a name that is
-                // no InstallationMode member throws.
-                installModeSettings.installMode = (InstallationMode)Enum.Parse(typeof(InstallationMode), element.Attribute("installationMode").Value, true);
+                string rawModeText = "<not read>";
+                try
+                {
+                    XElement element = XElement.Load(filePath);
+                    XAttribute modeAttribute = element.Attribute("installationMode");
+                    rawModeText = modeAttribute == null ? "<missing>" : "'" + modeAttribute.Value + "'";
+                    // Parsing ignores case, but a missing installationMode attribute or a name that is
+                    // no InstallationMode member throws.
+                    installModeSettings.installMode = (InstallationMode)Enum.Parse(typeof(InstallationMode), element.Attribute("installationMode").Value, true);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("InstallModeSettings: could not read install mode from '{0}' (installationMode attribute: {1}): {2}",
+                        filePath, rawModeText, ex.Message);
+                    throw;
+                }
+                Trace.TraceInformation("InstallModeSettings: install mode {0} read from '{1}'", installModeSettings.installMode, filePath);
+            }
+            else
+            {
+                Trace.TraceInformation("InstallModeSettings: '{0}' not found, using default install mode {1}", filePath, installModeSettings.installMode);
             }
             return installModeSettings;
         }
@@ -60,7 +82,16 @@
             element.Add(new XAttribute("installationMode", installMode.ToString()));
 
             // Overwrites any existing file, writing the mode by its enum name.
-            element.Save(filePath);           
+            try
+            {
+                element.Save(filePath);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("InstallModeSettings: could not save install mode {0} to '{1}': {2}", installMode, filePath, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("InstallModeSettings: install mode {0} saved to '{1}'", installMode, filePath);
         }
 
         #endregion
